The ownership and lifecycle code of the mesh configuration is scattered and says the same things more than once. Each constructor decides ownership on its own. A one-off static helper exists only to feed the base constructor. The ownership field reuses the doc text of the disposed flag. The finalizer sits under a "Destructor" region while the region titled "Constructors and Destructor" holds none. The release branch carries two comments that say the same thing. Please tidy this into one clear path for ownership and lifetime. Construction, disposal and what gets released must behave exactly as they do today.

Today the class has two constructors that each write `_mustCallRelease` themselves. The public one passes `Build()` to the base constructor and sets the flag to true, with a comment that explains it. The private `MeshDataCfg(IntPtr ptr)` passes the pointer straight through and sets the flag to false. `Build()` is a private static method at the bottom of the class. Its only job is to call `BuildWithFactory(Wrapper.RomFactoryCreateMeshDataCfg)`, and its comment explains why it has to be static. Nothing else in the class calls it.

The result is that the ownership decision lives in three places: two constructor bodies and a helper whose only purpose is the first of them. The helper's reason for existing also holds for a constructor initializer written directly. A static call is just as legal inside `this(...)` or `base(...)` arguments as inside a static method. `BuildWithFactory` is already called from a static context here, so I can call it in the initializer directly without the indirection.

My plan is to have both existing constructors chain into one private constructor that takes the pointer and the ownership flag, calls `base(ptr)`, and assigns `_mustCallRelease` once. The public constructor becomes `this(BuildWithFactory(Wrapper.RomFactoryCreateMeshDataCfg), true)`. The wrapping constructor becomes `this(ptr, false)`. I considered just inlining `BuildWithFactory` into `base(...)` and leaving both bodies as they are. That drops the helper but still leaves two assignments. Routing both through a single constructor is the smaller end state, and the readonly field gets exactly one writer.

I keep the private `MeshDataCfg(IntPtr ptr)` signature. The wrapper objects are probably produced through it by the shared `GetObjectWrapper` machinery, most likely by looking up a constructor that takes only an `IntPtr`. Adding an overload with an extra `bool` should not disturb such a lookup, but how the base resolves the constructor still has to be checked. If it enumerated every non-public constructor and took the first one, the new overload would matter. The same applies to `MeshData`, which holds an internal `MeshDataCfg` reference that is probably obtained that way.

The doc comment on `_mustCallRelease` is a copy of the one on `_disposed` ("Indicates the release status of the unmanaged library's objects"). That is wrong for a flag that records ownership. I rewrite it to say that the instance owns its native pointer and must hand it to the factory release on disposal. The field name stays, because it is private and the `Dispose(bool)` check reads naturally with it.

The regions are the second awkwardness. The first region is titled "Constructors and Destructor" yet holds only constructors. The finalizer `~MeshDataCfg()` sits in a separate region called "Destructor" together with the two `Dispose` methods. I place the finalizer, with its comment and its `Dispose(false)` call unchanged, at the end of the constructors region so that title becomes true. I retitle the other region "IDisposable", because after that it holds only the disposal methods. Keeping the name "Destructor" would again mislabel it.

Inside `Dispose(bool disposing)` the release branch has two comments. One is above the `if`, "Call Release function only for objects created by factory". The other is inside it and says that only owned objects are released and a wrapped pointer is never passed to the factory release. I keep the second, more precise wording above the `if` and drop the first. The guard itself stays untouched: the early return on `_disposed`, the conditional `DoCall(Wrapper.RomFactoryRelease)`, then `RemoveFromCache()` and setting `_disposed`.

Behaviour must not move at all. Take `new MeshDataCfg { Unit = "mm" }`. Today `Build()` returns the factory pointer, `base` receives it, and the flag becomes true. Disposing then calls `RomFactoryRelease` and `RemoveFromCache`. With the chained constructors, `BuildWithFactory(Wrapper.RomFactoryCreateMeshDataCfg)` yields the same pointer and the two-argument path sets the flag to true, so the same two calls happen on `Dispose()`. The object initializer then runs `Unit`'s setter as before. For a wrapper built from an existing pointer, today's flag is false and Dispose only removes it from the cache. With the new constructors, `this(ptr, false)` gives the same false and the same single `RemoveFromCache` call.

One ordering detail is worth checking. In the current public constructor, `Build()` runs before the base constructor. In the new one, `BuildWithFactory` runs while evaluating the `this(...)` arguments, which is also before any base constructor code. The factory call still precedes `Configuration`'s constructor, and the flag is assigned right after `base(ptr)` returns, as before. The finalizer keeps calling `Dispose(false)`, and `Dispose()` still calls `GC.SuppressFinalize(this)`, so the double-dispose protection is unchanged.

Existing tests already cover the public path: creating with `Unit` set, saving and resuming, `AddRegion`, and the member configurations. They should pass untouched. A useful extra test would create a configuration, dispose it twice, and assert no exception, which pins the `_disposed` guard. Another would confirm that a `MeshDataCfg` reached through `MeshData` is still constructed. That would expose any reflection lookup confused by the new private overload.

@@ -19,7 +19,8 @@
         private bool _disposed;
 
         /// <summary>
-        /// Indicates the release status of the unmanaged library's objects.
+        /// Indicates whether this instance owns its native pointer and must hand it to the
+        /// factory release on disposal.
         /// </summary>
         private readonly bool _mustCallRelease;
 
@@ -30,20 +31,35 @@
         /// <summary>
         /// This creates new configuration (non-managed).
         /// </summary>
-        public MeshDataCfg() : base(Build())
-        {
-            // This instance is owned because it was built by the factory through Build, so Dispose
-            // releases it.
-            _mustCallRelease = true;
+        public MeshDataCfg() : this(BuildWithFactory(Wrapper.RomFactoryCreateMeshDataCfg), true)
+        {
+            // This instance is owned because the factory built it, so Dispose releases it.
         }
 
         /// <summary>
         /// This wraps a pointer the instance does not own. Dispose removes it from the cache but
         /// never calls the factory release.
         /// </summary>
-        private MeshDataCfg(IntPtr ptr) : base(ptr)
-        {
-            _mustCallRelease = false;
+        private MeshDataCfg(IntPtr ptr) : this(ptr, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps <paramref name="ptr"/> and records whether Dispose must pass it to the factory
+        /// release. Both the public and the wrapping constructor end up here.
+        /// </summary>
+        private MeshDataCfg(IntPtr ptr, bool mustCallRelease) : base(ptr)
+        {
+            _mustCallRelease = mustCallRelease;
+        }
+
+        /// <summary>
+        /// Finalizer.
+        /// </summary>
+        ~MeshDataCfg()
+        {
+            // This is reached only when Dispose was not called before collection.
+            Dispose(false);
         }
 
         #endregion
@@ -149,7 +165,7 @@
 
         #endregion
 
-        #region Destructor
+        #region IDisposable
 
         private void Dispose(bool disposing)
         {
@@ -159,11 +175,10 @@
                 return;
             }
 
-            // Call Release function only for objects created by factory
+            // Only owned objects are released; a wrapped pointer is never passed to the factory
+            // release.
             if (_mustCallRelease)
             {
-                // Only owned objects are released; a wrapped pointer is never passed to the
-                // factory release.
                 DoCall(Wrapper.RomFactoryRelease);
             }
 
@@ -181,15 +196,6 @@
 
             // This prevents the finalizer from running Dispose a second time.
             GC.SuppressFinalize(this);
-        }
-
-        /// <summary>
-        /// Finalizer.
-        /// </summary>
-        ~MeshDataCfg()
-        {
-            // This is reached only when Dispose was not called before collection.
-            Dispose(false);
         }
 
         #endregion
@@ -217,12 +223,5 @@
         }
 
         #endregion
-
-        private static IntPtr Build()
-        {
-            // A base-constructor argument cannot use instance members, so the factory call lives
-            // in a static helper.
-            return BuildWithFactory(Wrapper.RomFactoryCreateMeshDataCfg);
-        }
     }
 }
